Reopening the category panel while its buttons are still being filled in leaves it in a mess. The earlier fill keeps going next to the new one, so old buttons end up mixed with the new list, positions double up, and the pop sounds of both fills overlap. Leaving the page mid-fill can also keep adding buttons and playing sounds. Separately, clearing the panel misses buttons that happen to be inactive. Opening the panel should always show exactly the requested categories, and leaving it should end any fill that is still in progress.

`ShowCategory` activates the panel and starts `FillContent` as a coroutine, but it keeps no handle to it. `FillContent` is deliberately slow. It clears the content, waits 0.3 seconds, then adds one button every 0.1 seconds. A list of a few categories therefore takes most of a second to appear. Nothing stops a second `ShowCategory` from arriving in that window. The panel is driven from `FlowManager`, which calls `ShowCategory(CategoryLibrary.instance.categories, typeof(CategoryButton))`, so a second call is plausible whenever the flow returns to the categories quickly.

Here is what happens today with two calls. The first call has 6 categories. The second call comes 0.4 seconds later with 4 categories. The first coroutine clears at t=0, adds button 0 at t=0.3 and button 1 around t=0.4. The second coroutine clears at t=0.4, which destroys whatever the first one has made so far, and then waits until t=0.7. The first coroutine is still alive, though. It goes on adding its buttons 2 to 5 between t=0.5 and t=0.8. The second coroutine adds its 4 buttons from t=0.7 on. The panel ends up with eight buttons, old and new interleaved, indices 2 and 3 each carried by two buttons, and pop sounds from both fills. Depending on frame order, old button 1 may survive as well. The clear step can't fix this, because the stale coroutine keeps producing buttons after the clear has already run.

The fix is to keep the running fill in a `Coroutine` field and stop it before a new fill starts. A small private `StopFill` does that. It checks the field for null, because `StopCoroutine` should not be handed a null routine, calls `StopCoroutine`, and resets the field. `ShowCategory` calls it and then stores the result of `StartCoroutine`. `FillContent` sets the field back to null after its loop finishes, so a finished fill isn't treated as running. With this, in the example above, the first coroutine stops at t=0.4 before it can add anything more. The clear in the second coroutine runs synchronously inside `StartCoroutine`, so it sees everything the first fill left behind and removes it. The panel ends with exactly the 4 new buttons, indexed 0 to 3.

I also considered guarding `ShowCategory` so it simply ignores a call while a fill is running. I rejected that because it would show stale data. The latest request is the one the user should see, so the old fill has to give way, not the new one.

Leaving the page has the same issue in a milder form. `OnLeave` plays a sound and hands control to `FlowManager.LeaveCategory`. If that keeps the panel active, for example during a transition, the fill goes on adding buttons and popping behind the next page. Unity stops coroutines when a GameObject is deactivated, so this probably only bites in some flows. Still, calling `StopFill` at the start of `OnLeave` makes the outcome independent of how the flow hides the panel. If the panel does get deactivated, the routine is already dead, and stopping the stale handle is harmless.

I'm not adding an `OnDisable` override to clear the handle. `Page` may well define its own Unity message handlers, and a same-named method in the subclass could silently replace one. A stale handle to a stopped coroutine is harmless anyway: the next `ShowCategory` stops it again, which does nothing, and then overwrites it.

The second weakness is in the clear itself. `content.GetComponentsInChildren<Transform>()` without arguments skips inactive objects. Any button that was disabled, whether by a prefab or by its own script, survives every refill and sits among the new buttons. The call also returns the whole subtree, content included, which is why the loop needs its comparison against `content.gameObject`. It then calls `Destroy` on grandchildren whose parents are already being destroyed. Walking the direct children of `content.transform` backwards by `childCount` covers inactive buttons too, because `GetChild` does not filter by active state. It destroys each button once, and `Destroy` takes the subtree along. The self-check is no longer needed, so the comment about the array including content goes and a comment describing the new clear replaces it.

The comment after the clear stays correct. `Destroy` is still deferred to the end of the frame, and the 0.3-second wait still separates the clear from the refill. The per-button logic stays as it is. It instantiates the prefab, resets the scale, looks up the component of the given type, calls `Initialize` with the index, and plays the pop on even indices.

Edge cases. Calling `ShowCategory` twice in the same frame now leaves only the second fill running. An empty `categories` array clears the panel and then resets the handle after the 0.3-second wait. Calling `ShowCategory` during the 0.3-second wait stops the first fill before it adds anything, and the second clear finds nothing left to destroy. `OnLeave` with no fill running finds a null handle and does nothing extra. The sound and `FlowManager` calls then follow as before.

A play-mode test should check three things. First, two `ShowCategory` calls a few tenths of a second apart end with `content` holding exactly the second list's button count. Second, a content object that already holds an inactive child is empty of that child after a fill. Third, calling `OnLeave` during a fill on a panel that stays active adds no further buttons.

@@ -21,6 +21,11 @@
       public AudioClip audioClip;
 
       /// <summary>
+      /// The fill that is currently running, if any.
+      /// </summary>
+      private Coroutine fillRoutine;
+
+      /// <summary>
       /// Fill the panel with category or list buttons based on the given type.
       /// </summary>
       /// <param name="categories">Categories to put in the content game object.</param>
@@ -28,7 +33,21 @@
       public virtual void ShowCategory(Category[] categories, System.Type type)
       {
          gameObject.SetActive(true);
-         StartCoroutine(FillContent(categories, type));
+         // A fill that is still running would keep adding its buttons next to the new ones.
+         StopFill();
+         fillRoutine = StartCoroutine(FillContent(categories, type));
+      }
+
+      /// <summary>
+      /// Stop the fill that is currently running, if there is one.
+      /// </summary>
+      private void StopFill()
+      {
+         if (fillRoutine != null)
+         {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+         }
       }
 
       /// <summary>
@@ -39,14 +58,11 @@
       /// <returns></returns>
       private IEnumerator FillContent(Category[] categories, System.Type type)
       {
-         // The array includes content itself, which is skipped so only the buttons are destroyed.
-         Transform[] children = content.GetComponentsInChildren<Transform>();
-         foreach (Transform child in children)
+         // Only the direct children are buttons; destroying them takes their own children along.
+         // Inactive buttons are included so nothing from an earlier fill is left behind.
+         for (int i = content.transform.childCount - 1; i >= 0; i--)
          {
-            if (child.gameObject != content.gameObject)
-            {
-               Destroy(child.gameObject);
-            }
+            Destroy(content.transform.GetChild(i).gameObject);
          }
          // Destroy is deferred until the end of the frame; the wait also gives a pause before the
          // refill.
@@ -72,6 +88,8 @@
 
             yield return new WaitForSeconds(0.1f);
          }
+
+         fillRoutine = null;
       }
       
       /// <summary>
@@ -79,6 +97,9 @@
       /// </summary>
       public virtual void OnLeave()
       {
+         // Buttons and sounds must not keep coming in after the page is left.
+         StopFill();
+
          if (AudioPlayer.instance != null)
          {
             AudioPlayer.instance.PlaySFX(0.7f);
